The panel icon control treats icon IDs as raw strings. Numeric IDs written in different ways, such as "1", "01" and "0001", select the same icon, but the control keeps whatever text it was given. That text is then used to build the image path and the text key, so "1" looks for a different image and label than "0001". `IsRequired` also only finds a row when the caller's text matches the table character for character. Icon IDs should behave the same whichever numeric form is passed in, for loading, for the reported `IconID`, and for the required-status lookup.

The control names each icon by a number taken from the `EnIcon` values. `setIcon(EnIcon)` turns the enum into a four-digit zero-padded string with `string.Format("{0,0:D4}", ...)`, so `EnFileSelectImage` becomes "0001". The string overload is the real entry point, and it behaves differently. It runs `int.TryParse` on the incoming text and checks `Enum.IsDefined` on the parsed number. It then stores the original text in `_IconID`, not the number. The comment on that assignment already admits the problem: "1" and "0001" map to the same enum value but build different resource paths and keys.

That stored text is reused in two places. The image URI is built as `Icon_` + `_IconID` + `.png`, and the text key as `LangIconText` + `_IconID`. With "1" the control asks for `Icon_1.png` and `LangIconText1`. With "0001" it asks for `Icon_0001.png` and `LangIconText0001`. The rest of the control's naming uses the padded form, so only the padded resources probably exist. A caller that passes "1" therefore gets an enum type of `EnFileSelectImage`, probably an image that fails to load, and, because of the fallback after the resource lookup, the label "1". `int.TryParse` also accepts leading and trailing whitespace, so " 7" passes validation and ends up inside a resource path as `Icon_ 7.png`.

`IsRequired` has the same weakness. It walks `AdrDefine.strMenuAndIconStatus` and compares column 1 to the argument with `==`. Its inline comment says the ID must use the same zero-padded form as the table. `IsRequired("1")` returns false even when the row for "0001" says "True". Nothing in the signature warns the caller about this.

So the root cause is one thing: there is no single canonical form for an icon ID, and each place that handles IDs makes its own choice. The fix is to define that form once and route every producer and consumer of IDs through it.

A simpler option would be to reject non-padded input in `setIcon(string)`. That would leave `IsRequired` as it is, and it would turn a silent mislabel into a silently blank icon, because an invalid ID clears the control. Rejecting is less useful than accepting. The number has already been parsed and validated against the enum, so the canonical text can be produced from `n` itself. I take that route. After the `Enum.IsDefined` check, `_IconID` becomes `FormatIconID(n)`, a small private helper that holds the existing `"{0,0:D4}"` format. `setIcon(EnIcon)` goes through a public static `GetIconID(EnIcon)` that uses the same helper, so the two overloads can no longer drift apart. The format string then exists in only one place.

For lookups I add two public static helpers. `NormalizeIconID(string)` parses the text with the same `int.TryParse` the control already uses and returns the four-digit form, or null when the text is not a number. It does not check enum membership, because the status table may well hold numeric IDs that are menu entries rather than icons, and normalising them must not drop them. `IsSameIconID(string, string)` compares two IDs by value when both are numeric and falls back to an exact string comparison otherwise. The fallback matters. `IsRequired` may be asked about non-numeric or empty IDs, and the table may contain such rows. `IsRequired("")` today returns the flag of the first row whose column 1 is "", and it must keep doing so. With the fallback, two non-numeric strings, or a numeric and a non-numeric one, compare exactly as `==` did before. A null cell in the table also behaves as before: `int.TryParse(null, ...)` returns false, so it falls back to `null == strIconId`.

I keep `IsRequired`'s structure as it is. It scans rows in order, the first matching row decides, and only the exact string "True" in column 2 counts as required. The only change is that the `==` on column 1 becomes `IsSameIconID`. First-match order still holds, so if the table ever held both "1" and "0001", the earlier row would win. Before, only the one spelled like the argument could be found. That is the intended loosening. I also rewrite the method's summary and the inline comment, since both describe the exact-match rule.

I move the URI and text-key construction into two private static helpers, `GetIconImageUri` and `GetIconTextKey`. The paths themselves are not changed: the URI is still "/NeoResource;component/Resource/PanelIcon/Icon_" + ID + ".png", relative, and the key is still "LangIconText" + ID. The reason is that the resource naming sits next to the ID format, so anyone changing one sees the other. I leave them private because nothing outside needs them yet.

Some behaviour must not change. The early branch for an empty string with an icon showing still calls `removeIcon` and returns. An empty string on a blank control still fails `TryParse` and ends in a no-op `removeIcon`. Non-numeric text and numbers that are not enum members still clear the icon. The tooltip is still read only inside `setIcon`. `setIcon(EnIcon)` produces exactly the same string as before, because it uses the same format. Any caller that already passes padded IDs sees no difference at all.

Callers will notice one thing. After `setIcon("1")`, the `IconID` property now returns "0001" rather than "1". That is the point of the change, but a caller that compares `IconID` with the text it passed in could see it. For that reason I document on the property that it always holds the canonical form, and I add a line to the enum's summary. Callers that need to compare IDs can use `IsSameIconID` and stop relying on spelling.

Negative numbers are an edge case. "-1" parses, and `D4` formats it as "-0001". `setIcon` still rejects it because no enum member is negative. `NormalizeIconID` returns "-0001", which is harmless and consistent. Values of five or more digits are not padded further by `D4` and keep all their digits, which matches the current formatting for 1001 and 1201.

Two examples. Calling `setIcon(" 7")` today stores " 7", loads `Icon_ 7.png`, and probably shows " 7" as its text. With the new code it stores "0007", loads `Icon_0007.png` and reads `LangIconText0007`, exactly as `setIcon(EnIcon.EnFileViewHtml1)` does. Calling `IsRequired("1")` today returns false unless a row's column 1 is literally "1". With the new code it returns the flag of the first row whose numeric ID is 1, presumably the "0001" row. `IsRequired("abc")` and `IsRequired("")` give the same results as now.

Tests should pin down several things. `setIcon("1")`, `setIcon("01")` and `setIcon("0001")` should all leave `IconType` as `EnFileSelectImage` and `IconID` as "0001". `setIcon(EnIcon.EnHelpVersion)` should still give "1001". `IsSameIconID("1", "0001")` should be true, while `IsSameIconID("", "0")` and `IsSameIconID("abc", "ABC")` should be false. `NormalizeIconID("x")` should be null. `IsRequired` should give the same answer for padded and unpadded forms of an ID that is in the table, and should keep returning false for an ID with no row.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Each value is used as a numeric icon ID in resource file names and text keys.
+        /// The ID always takes the canonical four-digit zero-padded form, for example "0001".
         /// Renumbering a member changes which image and text it loads. Values are grouped by
         /// hundreds per menu.
         /// </summary>
@@ -211,6 +212,10 @@
         {
             get { return _IconType; }
         }
+        /// <summary>
+        /// The canonical four-digit ID of the icon shown, or "" when blank. IDs passed to setIcon
+        /// in another numeric form ("1", "01") are reported here as "0001".
+        /// </summary>
         public string IconID
         {
             get { return _IconID; }
@@ -258,8 +263,61 @@
             // The enum value is zero-padded to four digits, so EnFileSelectImage (1) becomes
             // "0001" and EnHelpVersion (1001) stays "1001". That ID then names both the image file
             // and the text resource.
-            setIcon( string.Format("{0,0:D4}",Convert.ToInt32(enIcon)) );
-        }
+            setIcon( GetIconID(enIcon) );
+        }
+
+        /// <summary>
+        /// Returns the canonical four-digit icon ID for an enum value, for example "0001" for
+        /// EnFileSelectImage and "1001" for EnHelpVersion.
+        /// </summary>
+        public static string GetIconID(EnIcon enIcon)
+        {
+            return FormatIconID(Convert.ToInt32(enIcon));
+        }
+
+        /// <summary>
+        /// Converts an icon ID given in any numeric form ("1", "01", "0001") to the canonical
+        /// four-digit form. Returns null when the text is not a number. Membership in EnIcon is
+        /// not checked, so IDs that only appear in the menu status table are kept.
+        /// </summary>
+        public static string NormalizeIconID(string strIconID)
+        {
+            int n;
+            if (!int.TryParse(strIconID, out n)) return null;
+            return FormatIconID(n);
+        }
+
+        /// <summary>
+        /// Compares two icon IDs. When both are numeric they are compared by value, so "1" and
+        /// "0001" are the same ID. Otherwise, including for the empty string, the texts must
+        /// match exactly.
+        /// </summary>
+        public static bool IsSameIconID(string strIconID1, string strIconID2)
+        {
+            string strNormalizedID1 = NormalizeIconID(strIconID1);
+            string strNormalizedID2 = NormalizeIconID(strIconID2);
+            if ((strNormalizedID1 != null) && (strNormalizedID2 != null))
+            {
+                return strNormalizedID1 == strNormalizedID2;
+            }
+            return strIconID1 == strIconID2;
+        }
+
+        private static string FormatIconID(int n)
+        {
+            return string.Format("{0,0:D4}", n);
+        }
+
+        private static Uri GetIconImageUri(string strIconID)
+        {
+            return new Uri("/NeoResource;component/Resource/PanelIcon/Icon_" + strIconID + ".png", UriKind.Relative);
+        }
+
+        private static string GetIconTextKey(string strIconID)
+        {
+            return "LangIconText" + strIconID;
+        }
+
         public void setIcon(string strIconID)
         {
 
@@ -277,9 +335,9 @@
                 // the icon.
                 if( Enum.IsDefined(typeof(EnIcon),n))
                 {
-                    // The string is stored as given, not normalised. "1" and "0001" map to the
-                    // same enum value but build different resource paths and keys.
-                    _IconID = strIconID;
+                    // The ID is stored in its canonical four-digit form, so "1", "01" and "0001"
+                    // all load the same image and text and report the same IconID.
+                    _IconID = FormatIconID(n);
                     _IconType = (EnIcon)n;
                 }
                 else
@@ -296,14 +354,14 @@
 
             BitmapImage bitmap = new BitmapImage();
             bitmap.BeginInit();
-            bitmap.UriSource 
-                = new Uri("/NeoResource;component/Resource/PanelIcon/Icon_"+_IconID+".png", UriKind.Relative);
+            bitmap.UriSource = GetIconImageUri(_IconID);
             bitmap.EndInit();
             imgIcon.Source = bitmap;
             changeView();
 
-            // If no text resource exists for this ID, the ID itself is shown as the icon text.
-            _IconText = (string)Application.Current.Resources[ "LangIconText" + _IconID ];
+            // If no text resource exists for this ID, the canonical ID itself is shown as the
+            // icon text.
+            _IconText = (string)Application.Current.Resources[ GetIconTextKey(_IconID) ];
             if (_IconText == null) _IconText = _IconID;
 
             // The tooltip setting is only read here. Changing ToopTipVisible later has no effect
@@ -417,8 +475,9 @@
 
         /// <summary>
         /// Scans the status table row by row. Column 1 holds the icon ID and column 2 holds the
-        /// flag. The first matching row decides the result, and only the exact string "True" counts
-        /// as required. An ID with no matching row returns false.
+        /// flag. Numeric IDs match by value, so "1" finds the row for "0001"; other IDs must match
+        /// exactly. The first matching row decides the result, and only the exact string "True"
+        /// counts as required. An ID with no matching row returns false.
         /// </summary>
         public static bool IsRequired(string strIconId)
         {
@@ -426,9 +485,9 @@
 
             for (int i = 0; i < AdrDefine.strMenuAndIconStatus.GetLength(0); i++)
             {
-                // The comparison is an exact string match, so the ID must use the same zero-padded
-                // form as the table.
-                if (AdrDefine.strMenuAndIconStatus[i, 1] == strIconId)
+                // Numeric IDs are compared by value, so any zero-padding matches the table.
+                // Non-numeric IDs, including "", still need an exact string match.
+                if (IsSameIconID(AdrDefine.strMenuAndIconStatus[i, 1], strIconId))
                 {
                     if (AdrDefine.strMenuAndIconStatus[i, 2] == "True")
                     {
